Smoke emission in BurnoutEffect_Race does more work per skidding wheel than it needs to. Every Update builds a fresh particle and sets the same lifetimes again, evaluates the size curve through the engine for each sliding wheel, and tracks a highest skid value that nothing reads. With several cars drifting at once this repeats constantly. Make the per-wheel path cheaper. The smoke should look the same: same wheels, lifetimes, colours, positions and seeds. Tiny, invisible differences in particle size are acceptable for skid values below 1; from 1 upwards sizes must stay exactly as they are.

Update walks the suspension array and, for each wheel with a skid value above 0.05 that is also landed, builds one particle and hands it to the particle system. The effects system calls it on its burnout object, probably once per frame for each car that has one. The body of that loop is therefore the only part of this class where cost matters, and a long drift keeps all sliding wheels going through it on every call.

Three things in that body are wasteful. A new ParticleSystem.Particle is created for each wheel, and lifetime and startLifetime are set to 2 every time, although they never vary. The size comes from sizeBySkid.Evaluate, and AnimationCurve.Evaluate is a call into the engine that searches keys and solves a cubic, all for a curve that is fixed when the class is initialised. Finally, maxSkid is compared and updated after each emission, yet nothing reads it once the loop ends, so that work has no effect at all.

For the curve I want a table sampled once and shared by all instances, just as the curve itself already is. I considered evaluating the cubic in managed code from the curve's keys, but that would tie this class to how many keys the curve has and to the engine's exact interpolation. A table only relies on Evaluate itself, so if someone retunes the curve string the samples follow without further work. Splitting 0 to 1 into 256 steps, with both ends stored, takes 257 floats, which is nothing in memory.

Between samples I interpolate linearly rather than picking the nearest entry. Nearest would turn the smooth growth of the smoke into small jumps, while one extra multiply and two array reads keep it continuous. The result is not bit-identical to the curve between samples, but over a step of 1/256 on a smooth curve the gap is far too small to see on a smoke puff. That is the one thing that changes in the output, and it is why the task allows it explicitly.

Two inputs show how this behaves. For a skid value of 0.5, the present code returns Evaluate(0.5). The new code scales it to 128, takes entry 128 with a fraction of zero, and that entry was itself sampled at 128/256, so the size is the same. For 0.3 the scaled value is about 76.8, so the result is entry 76 plus roughly 0.8 of the distance to entry 77, a very close stand-in for Evaluate(0.3).

The top end needs care. A skid value might go past 1, and what the curve returns there depends on its wrap mode, which is decided where the curve is deserialised. Instead of assuming that it clamps, I leave values of 1 and above to the curve directly. A value of 1.3 then gives Evaluate(1.3) both before and after. The cost is that very hard slides gain nothing from the table, though they still benefit from the rest. The same check keeps the index safe: any float below 1 scales to less than 256, so the step is at most 255 and the entry after it always exists.

At the low end no extra check is needed. Only values that pass the 0.05 comparison reach the size lookup, so the index cannot be negative, and a NaN fails that comparison as it does today. I keep the literal as the double 0.05 on purpose. Making it a float literal looks like a harmless tidy-up, but the nearest float is slightly larger than 0.05, so a skid value of exactly that float would stop smoking. Reading the skid value into a local once is enough.

Reusing the particle is safe because it is a struct and Emit takes it by value, so the system receives its own copy and later writes cannot alter smoke already in the air. I keep it as an instance field, with the lifetimes set in the constructor. The risk with reuse is a value leaking from one wheel to the next, but colour, size, position and random seed are all written before every Emit, and everything else keeps the default it has in a new particle. The random colour draw and the seed increment still happen once per emitted particle, in the same order.

Initialisation order is the other trap. Static field initialisers run in the order they appear in the text, so the table has to sit below sizeBySkid or the sampling would hit a null curve during type initialisation. I put it right after the curve and say so in its comment, because a later reordering of fields would break it in a confusing way. I avoid a static constructor, since an initialiser does the job without changing when the type is initialised.

A test should pin the size at sample points such as 0.25 and 0.5 as equal to the curve, check values in between, including one just under 1, against Evaluate within a small tolerance, and require exact equality at 1 and beyond. It should also confirm that two wheels with different skid values get their own size and position with a lifetime of 2 each, and that a wheel at 0.04, or one in the air, still emits nothing. The constructor and Update keep their signatures, so the effects system needs no change.

@@ -17,6 +17,12 @@
         ParticleSystem smokeParticles;
         private int framesCount;
 
+        /// <summary>
+        /// Reused for every emission. The constructor sets the lifetimes once; Update overwrites
+        /// colour, size, position and seed for each wheel.
+        /// </summary>
+        private ParticleSystem.Particle wheelParticle;
+
         Suspension[] suspension;
 
         public BurnoutEffect_Race(Car car, GameObject sourceHolder)
@@ -28,6 +34,10 @@
             suspension = car.physic.suspensionPhysic;
 
             smokeParticles = smokeGO.GetComponent<ParticleSystem>();
+
+            wheelParticle = new ParticleSystem.Particle();
+            wheelParticle.lifetime = 2;
+            wheelParticle.startLifetime = 2;
         }
 
         /// <summary>
@@ -41,6 +51,15 @@
         /// all instances.
         /// </summary>
         static AnimationCurve sizeBySkid = LanteTra.Tools.Unity.Common.CurveDeserealize("-0.001826484:0.1997041:1.31337:1.31337;1:1:0.08099306:0.08099306");
+        /// <summary>
+        /// Number of equal steps sizeTable splits the skid range 0..1 into.
+        /// </summary>
+        const int SizeSteps = 256;
+        /// <summary>
+        /// sizeBySkid sampled at every step, both ends included. Must stay below sizeBySkid, since
+        /// static initializers run in textual order.
+        /// </summary>
+        static readonly float[] sizeTable = BuildSizeTable();
         bool soundPlayed;
 
         public void Prepare()
@@ -52,35 +71,52 @@
 
         public virtual void Update()
         {
-            float maxSkid = 0;
-
             for (int i = 0; i < suspension.Length; i++)
             {
                 Suspension sp = suspension[i];
+                float skid = sp.skidValue;
                 // Wheels in the air or barely sliding add nothing.
-                if (sp.skidValue > 0.05 && sp.landed)
+                if (skid > 0.05 && sp.landed)
                 {
                     // Each particle lives 2 and gets a random grey between the two static colours,
-                    // a size from sizeBySkid, and a position 0.2 above the wheel's last contact
+                    // a size from SizeForSkid, and a position 0.2 above the wheel's last contact
                     // point.
-                    ParticleSystem.Particle particle = new ParticleSystem.Particle();
-
-                    particle.lifetime = 2;
-                    particle.startLifetime = 2;
-                    particle.color = Color32.Lerp(smokeColor_1, smokeColor_2, UnityEngine.Random.value);
-                    particle.size = sizeBySkid.Evaluate(sp.skidValue);
+                    wheelParticle.color = Color32.Lerp(smokeColor_1, smokeColor_2, UnityEngine.Random.value);
+                    wheelParticle.size = SizeForSkid(skid);
 
                     Vector3 pos = sp.lastContactPoint;
                     pos.y += 0.2f;
 
-                    particle.position = pos;
-                    particle.randomSeed = particleSeed++;
-                    smokeParticles.Emit(particle);
-
-                    if (maxSkid < sp.skidValue)
-                        maxSkid = sp.skidValue;
+                    wheelParticle.position = pos;
+                    wheelParticle.randomSeed = particleSeed++;
+                    smokeParticles.Emit(wheelParticle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Samples sizeBySkid once, for all instances.
+        /// </summary>
+        static float[] BuildSizeTable()
+        {
+            float[] table = new float[SizeSteps + 1];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = sizeBySkid.Evaluate(i / (float)SizeSteps);
+            return table;
+        }
+
+        /// <summary>
+        /// Particle size for a positive skid value, interpolated from sizeTable. From 1 up the
+        /// curve itself is asked, so its own behaviour past the table's end is kept.
+        /// </summary>
+        static float SizeForSkid(float skid)
+        {
+            if (skid >= 1f)
+                return sizeBySkid.Evaluate(skid);
+
+            float scaled = skid * SizeSteps;
+            int step = (int)scaled;
+            return sizeTable[step] + (sizeTable[step + 1] - sizeTable[step]) * (scaled - step);
         }
 
         public void Detach()
